The RPG 5000 delivery read gives wrong or missing statuses for several answer shapes that its own description allows. "id: code" pairs with a space after the colon lose their codes or pin a code on the wrong id. An empty place in a positional list ("2,,5") moves every later code onto the id before it. A result that comes back as a list of child elements has its codes run together into one number. Each asked id should get exactly the code the service gave it, or none. Otherwise delivery rows are marked with another message's status.

GetRpg5000SmsStatus builds a doGetDelivery SOAP request and posts it with WebClient. It then takes the Value of the first doGetDeliveryResult element and hands that text, with the distinct ids it asked for, to ParseRpg5000Delivery. That parser returns a dictionary from id to code. The caller turns each code into an RpgSmsDelivery for every RefItem whose trimmed RefId is in the dictionary. So any mistake in the dictionary goes straight into the rows, and from there into the status stored for a recipient.

The parser splits the whole text in one pass on commas, semicolons, spaces, tabs and line breaks, with RemoveEmptyEntries. Each token is either split once on ':' or '=' into a pair, or read as a bare code that belongs to askedIds at the token's index. Its summary says the list may be separated by commas, semicolons or white space and may hold either "id:code" pairs or bare codes in asked order. The single split cannot honour all of that together, and there are two concrete failures.

The first failure comes from a space after the pair separator. Take the answer "1001: 2, 1002: 5" with asked ids 1001 and 1002. The split gives the tokens "1001:", "2", "1002:" and "5". The first splits into "1001" and an empty code, which fails int.TryParse and is dropped. The second is a bare "2" at index 1, so it is stored as askedIds[1], which is 1002. The third again has an empty code. The fourth sits at index 3, which is not below the two asked ids, so it is skipped. The result is {1002: 2}. Message 1001 gets no status, and 1002 gets the status that belonged to 1001. That is worse than an empty answer, because the row looks valid.

The second failure comes from RemoveEmptyEntries. When the service leaves a place empty for an id it has nothing on yet, "2,,5" for asked ids a, b and c becomes the tokens "2" and "5". The result is {a: 2, b: 5}, so b is marked failed and c's real failure is lost. The empty entries are removed on purpose, so that ", " and line breaks do not create phantom places. That is why simply keeping empties is no fix either: "2, 5" would become "2", "" and "5" and shift the other way.

A third failure sits in how the text is read. XElement.Value concatenates the text of all descendants with no separator. If doGetDeliveryResult comes back as an ASMX-style array, one child element per id such as a string element holding "2" and another holding "5", the parser receives "25". It stores a: 25, which Rpg5000Delivery turns into Unknown, and b gets nothing. The summary of GetRpg5000SmsStatus says nothing of this shape, but a SOAP service built on the same kind of contract as the configured Rpg5000WebService.smsSoap endpoint is likely to answer that way. Reading the element correctly costs little.

I keep ParseRpg5000Delivery's signature and its public contract: id-keyed pairs win over position, codes that are not numbers are left out, and keys outside the asked ids are harmless. The tests already call it with an empty text and expect an empty dictionary. That guard stays first, so it still holds. I change only how the text becomes an ordered list of items.

The place structure comes from commas and semicolons only, and empty places are kept, so "2,,5" yields "2", "" and "5". Inside each place, white space still separates items and empty pieces are dropped, so "2, 5", "2,\n5" and a plain "2 5 0" all give the same positions as today. A place that is only white space counts as one empty item, which is what keeps c's code at index 2. The empty item fails TryParse and is skipped, exactly as a non-number token is skipped now, so it occupies its slot without producing a code.

For the pairs, the white space around ':' or '=' is removed before splitting, with a Regex that keeps the separator itself. After that, "1001: 2, 1002 : 5" reads as "1001:2" and "1002:5", and both ids get their own codes. I prefer this over splitting pairs more cleverly inside the loop. In an answer separated only by white space, such as "1001 : 2 1002 : 5", the pieces of one pair would otherwise land in different items, and no later rule could rejoin them without guessing. The Regex needs System.Text.RegularExpressions, so that import comes with the change. The pattern is fixed, so I keep it in one static readonly field next to the two XNamespace fields of the region.

For the result element, I read it in a small helper. When doGetDeliveryResult has child elements, their trimmed values are joined with commas in document order. An empty child stays an empty place and keeps the positions behind it. When it has no children, its Value is used as before. When it is missing, the helper gives null, which the parser already turns into an empty dictionary. Joining with a comma rather than parsing the children separately sends both shapes through the same parser, so pairs inside child elements ("1001:2") work too.

Examples under the new lines: "1001: 2, 1002: 5" with ids 1001 and 1002 gives {1001: 2, 1002: 5}, which become SendSuccessfully and Failed. "2,,5" with a, b and c gives {a: 2, c: 5}. Two child elements holding 2 and 5 read as "2,5" and give {a: 2, b: 5}. Answers that already worked keep their results: "2,5", "2 5", "a:2;b:5" and "a=2 b=5" give the same dictionaries as today, and so does a single bare "0" for one id.

There are edge cases I accept knowingly. A leading comma (",2") now puts 2 on the second id, because the empty first place counts. That is what positional semantics mean, though today the 2 goes to the first id. A trailing comma only adds an empty last item and changes nothing. A line break between an id and its separator ("1001\n: 2") is also joined by the pattern, which reads it as the pair it almost certainly is. Mixing pairs and bare codes still gives bare codes their raw item index, as before.

Callers do not change. SmsInOutBoxService.ManyToManySend still calls GetRpg5000SmsStatus with the same arguments and receives the same Rpg5000SmsStatus rows, now with correct codes. I will update the summaries of GetRpg5000SmsStatus and ParseRpg5000Delivery to describe the element-list answer, kept empty places and spaced pairs, because the old text would no longer be complete.

Tests should pin down the cases above. "1001: 2, 1002: 5" must map both ids, and "2,,5" must skip b and give c the 5. "2, 5", "2\n5" and "a:2;b:5" must stay as they are now. An empty or white-space-only text must still give an empty dictionary. The child-element reading sits behind a private helper, so it is best covered by a test that feeds a parsed doGetDelivery response with string children through the public call path, if that path can be faked. Otherwise the joined form "2,,5" that it produces is already covered by the parser tests.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.ServiceModel.Configuration;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ArianTellSmsDelivery = SMSPanel.Domain.Enums.ArianTellSmsDelivery;
 using AsanakSmsDelivery = SMSPanel.Domain.Enums.AsanakSmsDelivery;
@@ -410,13 +411,14 @@
 
         private static readonly XNamespace SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly XNamespace Rpg5000Namespace = "http://srv-pardis.sms1000.ir/";
+        private static readonly Regex Rpg5000PairSeparator = new Regex(@"\s*([:=])\s*");
 
         /// <summary>
         /// Statuses of the recipients in smsInfo.RefItems (RefId is the RPG return id) from the RPG
         /// 5000 service's doGetDelivery, one per recipient the service reported, with the
-        /// RpgSmsDelivery value. The service's delivery call takes the user name only. Its address is
-        /// the client endpoint configured for Rpg5000WebService.smsSoap, or appSettings
-        /// "Rpg5000WebServiceUrl".
+        /// RpgSmsDelivery value. The service's delivery call takes the user name only; its result is
+        /// read whether it comes as one text or as a list of elements. Its address is the client
+        /// endpoint configured for Rpg5000WebService.smsSoap, or appSettings "Rpg5000WebServiceUrl".
         /// </summary>
         public static IEnumerable<Rpg5000SmsStatus> GetRpg5000SmsStatus(SmsInfo smsInfo, string username, string password)
         {
@@ -449,7 +451,7 @@
                 response = client.UploadString(Rpg5000WebServiceUrl(), request.ToString(SaveOptions.DisableFormatting));
             }
 
-            var deliveryText = XDocument.Parse(response).Descendants(Rpg5000Namespace + "doGetDeliveryResult").FirstOrDefault()?.Value;
+            var deliveryText = ReadRpg5000Delivery(XDocument.Parse(response));
             var statuses = ParseRpg5000Delivery(deliveryText, ids);
 
             foreach (var item in items)
@@ -466,8 +468,10 @@
 
         /// <summary>
         /// Reads the doGetDelivery answer: a list of codes separated by commas, semicolons or white
-        /// space, either "id:code" pairs or bare codes in the order of the ids asked. Items that are
-        /// not numbers are left out.
+        /// space, either "id:code" pairs (white space around the ':' or '=' allowed) or bare codes in
+        /// the order of the ids asked. An empty place between commas or semicolons keeps its
+        /// position, so the codes after it stay with their ids. Items that are not numbers are left
+        /// out.
         /// </summary>
         public static IDictionary<string, int> ParseRpg5000Delivery(string deliveryText, IList<string> askedIds)
         {
@@ -477,10 +481,10 @@
                 return result;
             }
 
-            var tokens = deliveryText.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < tokens.Length; i++)
-            {
-                var pair = tokens[i].Split(new[] { ':', '=' }, 2);
+            var items = SplitRpg5000Delivery(Rpg5000PairSeparator.Replace(deliveryText, "$1"));
+            for (var i = 0; i < items.Count; i++)
+            {
+                var pair = items[i].Split(new[] { ':', '=' }, 2);
                 int code;
                 if (pair.Length == 2)
                 {
@@ -496,6 +500,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a doGetDelivery answer into its items in order. Commas and semicolons end a place
+        /// even when nothing stands in it, so an empty place is kept as an empty item; white space
+        /// inside a place separates items as well.
+        /// </summary>
+        private static List<string> SplitRpg5000Delivery(string deliveryText)
+        {
+            var items = new List<string>();
+            foreach (var place in deliveryText.Split(',', ';'))
+            {
+                var parts = place.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    items.Add(string.Empty);
+                }
+                else
+                {
+                    items.AddRange(parts);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The doGetDeliveryResult of a doGetDelivery answer as one text. A result that comes as a
+        /// list of elements has their texts joined with commas in order, an empty element keeping
+        /// its place; a missing result is null.
+        /// </summary>
+        private static string ReadRpg5000Delivery(XDocument response)
+        {
+            var deliveryResult = response.Descendants(Rpg5000Namespace + "doGetDeliveryResult").FirstOrDefault();
+            if (deliveryResult == null)
+            {
+                return null;
+            }
+
+            var children = deliveryResult.Elements().ToList();
+            return children.Count == 0 ? deliveryResult.Value : string.Join(",", children.Select(x => x.Value.Trim()));
         }
 
         /// <summary>
